The parts store window can show the wrong parts. Its slots are refilled only when the visible row numbers change, so if it is opened again on the same rows after the stock has changed, old parts can stay on screen. A refresh in the middle of a scroll can likewise leave rows mismatched. The periodic check also multiplies: every refresh starts another endless one while the window stays open. Opening the store should always show current stock, visible slots should follow which items belong there, and only one periodic check should be live, however many refreshes happen.

The window decides whether to refill its slots by comparing row numbers. IsItemChanged collects myIndex from every ScrollIndexCallback1 under the scroll list and compares those numbers with myItemIndexs, the numbers from its previous call. Unless the refresh is forced, RefreshItem returns early when they match. That answers the question of whether the list has scrolled, but the question that matters is whether the slots show the right items, and the two come apart in several ways.

The plainest case is reopening. SetMyStore calls RefreshInfo unforced and relies on the cache being empty, which holds only the first time. The equip window opens this one and calls SetMyStore each time the player comes back, and closing probably just deactivates the object, so the component and its cache survive. Whether the window object really is kept still has to be checked in the GUI code, but the store should not depend on it being thrown away.

Take ten stored items. The row total is (10 - 1) / 4 + 1, which is 3, and suppose all three rows are present, so the cache holds 0, 1, 2. While the window is closed, the item at position 5 is replaced by another. On reopening there are still ten items and three rows, so the cells are not refilled, the indices are again 0, 1, 2, IsItemChanged returns false, and the second slot of row 1 keeps the old item. With a forced refresh on opening, all twelve slots are bound again and that slot gets the new item.

The second case comes from short-circuiting. When force is true, IsItemChanged is never called, so the slots are refilled but myItemIndexs is not brought up to date. Say the cache is 0, 1, 2, the player scrolls to 1, 2, 3, and an item update forces a bind there. The rows now hold items 4 to 15. If the player scrolls back to 0, 1, 2 before the next check, the comparison finds nothing changed and those rows go on showing items 4 to 15 where 0 to 11 belong. It needs good timing, but nothing corrects it until the next scroll, item update or order toggle.

The third problem is the timer. Every RefreshItemInfo call that reaches the end schedules another one after 0.1, whoever made it. Opening the window starts one chain, and each item update or order toggle starts another that never merges with the first. After an opening and five updates, six chains are running, each filtering the item list and searching the scroll list for rows on every turn. They end only when the window is found inactive or the scroll list is missing, so the cost grows with how busy the player is.

I want the comparison to be about content. For each pass I work out which item every slot of every row component should show, in child order, with null for positions past the end of the filtered list. That uses the same row times perColCount plus column arithmetic as today, moved into CollectRowItems. The result is compared with what was last handed to the slots, and the slots are refilled if anything differs.

The row components themselves have to be part of the comparison. A recycling list can hand back the same row numbers on different objects, for example after RefillCells, and matching items by position alone would then miss that an object still carries another row's contents. So IsItemChanged first checks that the same components stand in the same order, then that each wanted item is the same reference as the one shown. Reference equality is enough here, because a changed amount inside the same Item is what the forced path is for.

The record is written in RefreshItem after the slots are filled, and on the forced path too. In the scrolling example, the forced bind now records rows 1, 2, 3 with items 4 to 15. When the rows return to 0, 1, 2, the wanted items are 0 to 11, the first pair already differs, and the next check refills them.

I considered simply forcing every timed check. It would be the shortest fix for stale slots, but it would run SetStoreItem on every visible slot each 0.1 even when nothing moves, and that probably touches images and text. I also considered refilling only the rows that differ. Today any detected change refills all visible rows, and keeping that means an item whose fields change without a notification still gets picked up on the next scroll, as it does now. Rebinding everything on any difference is the safer choice.

For the timer, a simple flag saying that a check is already waiting would cap the number, but if the job manager ever dropped a job, the flag would stay set and checks would never start again. A counter avoids that. Each pass takes a new ticket and its callback runs only if that ticket is still the newest, so an opening and five updates leave one live chain instead of six. An older callback may still fire once, but it returns without scheduling anything. A burst of updates can push the check back, which is harmless because each of those updates performs a full pass of its own.

Passing the filtered list into RefreshItem is part of the same cleanup. Currently RefreshItemInfo filters the player's list for the count and RefreshItem filters it again before binding. With one list per pass, the number shown in MyStoreNum, the row total and the slot contents all come from the same snapshot. The count text and the rule for refilling cells keep their present code.

The edges hold up. An empty store still gives one row, since (0 - 1) / 4 truncates to 0, and its four slots are all handed null, as before. If the scroll list has no row components yet, an unforced pass finds no rows on either side and does nothing, and a forced one loops over nothing; the next check picks the rows up when they appear. Every row still needs at least four MyStoreItem components, because the columns are indexed directly. The new row array starts empty instead of null so the first comparison can read its length.

One limit remains, and I leave it alone: an item that changes internally while the window is open, with no item update raised and no scrolling, is not redrawn by the timed check. That is the case today as well. What does improve is replacement or reordering of items without a notification, since the references at those positions differ and the check now sees it. SetMyStore keeps its empty parameter list, so the equip window's call works unchanged.

Tests should pin down a few behaviours. Reopening on the same rows after swapping one item must give that slot the new item. A forced bind in mid-scroll, followed by a return to the earlier rows, must end with the earlier rows' items. Swapping two row components while keeping their indices must trigger a refill, and an idle check must call SetStoreItem on nothing. Finally, with a fake job manager, several item updates followed by running the waiting jobs must leave a single job scheduled.

@@ -3,8 +3,8 @@
  * four resource counters and buttons that switch to other windows. SetMyStore subscribes to the
  * player's item updates and runs RefreshInfo. RefreshInfo keeps only the items whose ShowStore is
  * true, sizes the scroll list in rows and binds each visible row's slots. RefreshItemInfo then
- * re-runs itself on a short timer and re-binds slots only when the set of visible row indices
- * changes. Every close of this window saves all game data.
+ * re-runs itself on a single short timer and re-binds slots only when the rows should show other
+ * items than they were last given. Every close of this window saves all game data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +46,10 @@
         private MyStoreItem[] MyStoreItems;
 
         /// <summary>
-        /// Row components found under the scroll list, inactive ones included; re-fetched on every
-        /// check.
-        /// </summary>
-        private ScrollIndexCallback1[] myScrollIndexCallback1s;
+        /// Row components whose slots were filled by the last bind, in child order, inactive ones
+        /// included.
+        /// </summary>
+        private ScrollIndexCallback1[] myScrollIndexCallback1s = new ScrollIndexCallback1[0];
 
         /// <summary>
         /// Slots per row. It sets the row count and maps a row and column to a list position.
@@ -57,10 +57,15 @@
         private int perColCount = 4;
 
         /// <summary>
-        /// Row indices seen at the last IsItemChanged call, in child order; later calls compare
-        /// against it to detect scrolling.
-        /// </summary>
-        private List<int> myItemIndexs = new List<int>();
+        /// Items handed to the slots by the last bind, perColCount entries for each row of
+        /// myScrollIndexCallback1s; null stands for a blank slot.
+        /// </summary>
+        private List<Item> myShownItems = new List<Item>();
+
+        /// <summary>
+        /// Number of the newest scheduled check. A check that carries an older number does nothing.
+        /// </summary>
+        private int myCheckTicket;
 
         /// <summary>
         /// Toggle last chosen as the order key. Awake starts it as the type toggle.
@@ -102,8 +107,8 @@
 
         /// <summary>
         /// Entry point after the window opens. The -= before += keeps a single subscription if this
-        /// is called repeatedly. RefreshInfo runs unforced, so slots are bound only when the
-        /// visible rows differ from the cache; the cache starts empty.
+        /// is called repeatedly. RefreshInfo runs forced, because items can change while the window
+        /// is closed and not subscribed.
         /// </summary>
         public void SetMyStore()
         {
@@ -113,7 +118,7 @@
                 myPlayer.OnItemUpdated -= OnMyStoreUpdated;
                 myPlayer.OnItemUpdated += OnMyStoreUpdated;
             }
-            RefreshInfo();
+            RefreshInfo(true);
         }
 
         /// <summary>
@@ -232,91 +237,99 @@
                 loopVerticalScrollRect.totalCount = num;
                 loopVerticalScrollRect.RefillCells();
             }
-            RefreshItem(force);
-
-            // Every call, whatever its caller, schedules one more unforced call after 0.1. The
-            // chain stops only when the window is inactive or the scroll list is missing, because
-            // both cases return before this point.
+            RefreshItem(list, force);
+
+            // Every call schedules one unforced call after 0.1 and outdates the one waiting before
+            // it, so a single chain stays alive whatever the number of callers. The chain stops
+            // when the window is inactive or the scroll list is missing, because both cases return
+            // before this point.
+            int ticket = ++myCheckTicket;
             JobManager.Instance.AddJobEventHandler(0.1f, jobEventInfo =>
             {
+                if (ticket != myCheckTicket)
+                {
+                    return;
+                }
                 RefreshItemInfo(false);
             });
         }
 
         /// <summary>
-        /// Returns true when the number of row components differs from the cache, or when any row's
-        /// index differs at the same position; the cache is replaced in both cases. Example: cached
-        /// [0,1,2] and now [1,2,3] after a scroll gives true. An unchanged [0,1,2] gives false and
-        /// keeps the cache.
-        /// </summary>
-        private bool IsItemChanged()
-        {
-            myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
-            int index = 0;
-            bool isChanged = false;
-            int oldCount = myItemIndexs.Count;
-            int newCount = myScrollIndexCallback1s.Length;
-            List<int> list = new List<int>();
-            foreach (var myScrollIndexCallback1 in myScrollIndexCallback1s)
-            {
-                list.Add(myScrollIndexCallback1.myIndex);
-                // The oldCount guard skips positions past the end of the cached list; the count
-                // check below catches those.
-                if ((oldCount > index) && (myItemIndexs[index] != list[index]))
-                {
-                    isChanged = true;
-                }
-                index++;
-            }
-            if (oldCount != newCount)
-            {
-                myItemIndexs = list;
+        /// Lists the item every slot of the given rows should show, perColCount entries per row in
+        /// the order of the rows. Positions at or past the end of the filtered list give null.
+        /// </summary>
+        private List<Item> CollectRowItems(ScrollIndexCallback1[] rows, List<Item> list)
+        {
+            List<Item> rowItems = new List<Item>();
+            foreach (var row in rows)
+            {
+                for (int columnIndex = 0; columnIndex < perColCount; columnIndex++)
+                {
+                    // Maps row and column to a list position: row 2, column 1 gives 2*4+1 = 9.
+                    int dataIndex = row.myIndex * perColCount + columnIndex;
+                    rowItems.Add(dataIndex < list.Count ? list[dataIndex] : null);
+                }
+            }
+            return rowItems;
+        }
+
+        /// <summary>
+        /// Returns true when the row components or the items they should show differ from the last
+        /// bind. The components count too, because a recycled row can come back under the same
+        /// index while its slots still hold another row's items.
+        /// </summary>
+        private bool IsItemChanged(ScrollIndexCallback1[] rows, List<Item> rowItems)
+        {
+            if (rows.Length != myScrollIndexCallback1s.Length)
+            {
                 return true;
             }
-            if (isChanged)
-            {
-                myItemIndexs = list;
-            }
-            return isChanged;
-        }
-
-        private void RefreshItem(bool force = false)
-        {
-            // Unless forced, returns early when the visible rows have not changed.
-            if (!force && !IsItemChanged())
-            {
-                return;
-            }
-
-            myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
-            
-            List<Item> list = Global.MainMeManager.Player.myItemList;
-            list = SortItem(list);
-            int count = list.Count;
-            
-            foreach (var myScrollIndexCallback1 in myScrollIndexCallback1s)
-            {
-                MyStoreItems = myScrollIndexCallback1.GetComponentsInChildren<MyStoreItem>(true);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] != myScrollIndexCallback1s[i])
+                {
+                    return true;
+                }
+            }
+            // Equal row counts mean equal item counts, as each row adds perColCount entries.
+            for (int i = 0; i < rowItems.Count; i++)
+            {
+                if (!object.ReferenceEquals(rowItems[i], myShownItems[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RefreshItem(List<Item> list, bool force)
+        {
+            ScrollIndexCallback1[] rows = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
+            List<Item> rowItems = CollectRowItems(rows, list);
+
+            // Unless forced, returns early when the slots already hold the right items.
+            if (!force && !IsItemChanged(rows, rowItems))
+            {
+                return;
+            }
+
+            for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+            {
+                MyStoreItems = rows[rowIndex].GetComponentsInChildren<MyStoreItem>(true);
                 for (int columnIndex = 0; columnIndex < perColCount; columnIndex++)
                 {
-                    // Maps row and column to a list position: row 2, column 1 gives 2*4+1 = 9.
-                    // Positions at or past the filtered count get null, which hides that slot's
-                    // button.
-                    int dataIndex = myScrollIndexCallback1.myIndex * perColCount + columnIndex;
                     // Indexes columns 0 to perColCount-1, so every row needs at least that many
                     // MyStoreItem components.
                     MyStoreItem myStoreItem = MyStoreItems[columnIndex];
                     myStoreItem.gameObject.MySetActive(true);
-                    if (dataIndex < count)
-                    {
-                        myStoreItem.SetStoreItem(list[dataIndex]);
-                    }
-                    else
-                    {
-                        myStoreItem.SetStoreItem(null);
-                    }
-                }
-            }
+                    // A null item hides that slot's button.
+                    myStoreItem.SetStoreItem(rowItems[rowIndex * perColCount + columnIndex]);
+                }
+            }
+
+            // Recorded on forced binds as well, so the next check compares with what is on screen.
+            myScrollIndexCallback1s = rows;
+            myShownItems = rowItems;
         }
 
         /// <summary>
